When a new Load starts while an earlier background load is still running, the earlier run can finish last and install scores computed for the old rows over the new ones. It also disposes the newer run's cancellation source, so disposing the view model can no longer cancel that run. Only the latest Load should update the plot.

Load overwrites CurrentRows and _currentPCARows straight away. It then sets _cancellationSource to null and, for a background run, to a fresh source. The completion delegate does not know which run it belongs to. It disposes and clears whatever source the field holds, checks only Disposed, and then assigns PCA = pcaData and rebuilds every map from the current CurrentRows. PCATableVM calls Load with the selected rows, so a second Load can probably start before the first background run ends.

Take Load([A,B,C]) followed by Load([A,B]) while the first is still computing. The first completion disposes the second run's source and clears the field. It then sets PCA to a score matrix with 3 rows while CurrentRows has 2, so the view gets 3 score rows but 2-element maps. If the second call has a single row instead, ClearPCA runs and returns, and the late first completion puts a 3-row plot back over one current row. Under the new lines, the second Load cancels the first run's source and drops it from the field. The first completion sees that the field no longer holds its own source, closes its progress UI, disposes only its own source and returns. The second run's results are the only ones applied.

I detect a superseded run by comparing the field with the source captured for that run. I do not add a separate counter, because the field already changes on every Load. The cancel-and-clear step has to come before the early return for fewer than two rows, so that path also supersedes a pending run. A synchronous run has a null local, and the field is null as well, so it is never treated as superseded. That assumes synchronous runs really complete inline, which is probably the case. The superseded flag is read before the field is cleared. Otherwise the run's own clearing would make it look stale. Disposing a source twice, once here and once in OnDispose, is harmless.

A superseded run no longer raises PCALoaded, because the newer run raises it unless it returns early for fewer than two rows. The comment on RaisePCALoadedEvent needs to say so. A test should start two overlapping loads and check two things. First, Scores has as many rows as CurrentRows after both finish. Second, disposing the view model still cancels the surviving run.

@@ -218,7 +218,7 @@
 
 		/// <summary>
 		/// Load raises this at the end of each completed run, on success or failure, but not on its
-		/// early return for fewer than two rows.
+		/// early return for fewer than two rows, nor for a run superseded by a later Load.
 		/// </summary>
 		protected void RaisePCALoadedEvent()
         {
@@ -473,6 +473,15 @@
             CurrentRows = rows;
             _currentPCARows = pcaRows;
 
+            // A background run still pending from an earlier Load would finish with scores for
+            // the old rows, so it is cancelled and released from the field; its completion then
+            // sees that it was superseded.
+            if (_cancellationSource != null)
+            {
+                _cancellationSource.Cancel();
+                _cancellationSource = null;
+            }
+
             PCAData pcaData = null;
 
             // Fewer than two rows clears the plot and returns without starting work or raising
@@ -491,11 +500,13 @@
                 loadInBackground = false;
             }
 			// A cancellation source exists only for background runs; OnDispose cancels it if the
-			// run is still pending.
-			_cancellationSource = null;
+			// run is still pending. The completion compares it with the field to tell whether a
+			// later Load has superseded this run.
+			System.Threading.CancellationTokenSource cancellationSource = null;
 			if (loadInBackground)
 			{
-				_cancellationSource = new System.Threading.CancellationTokenSource();
+				cancellationSource = new System.Threading.CancellationTokenSource();
+				_cancellationSource = cancellationSource;
 				DialogService.Instance.ShowProgress = true;
 				DialogService.Instance.Progress = 0;
 				DialogService.Instance.BeginProcess(true);
@@ -519,19 +530,21 @@
             delegate (Exception ex)
             {
 				// Progress UI is closed before the Disposed check, so the busy state ends even if
-				// the view model was disposed meanwhile.
+				// the view model was disposed or superseded meanwhile. A later Load replaces or
+				// clears the field, so a mismatch means this run's results are stale.
+				bool superseded = _cancellationSource != cancellationSource;
 				if (loadInBackground)
 				{
 					DialogService.Instance.Progress = 1;
 					DialogService.Instance.ShowProgress = false;
 					DialogService.Instance.EndProcess(true);
-					if (_cancellationSource != null)
+					cancellationSource.Dispose();
+					if (!superseded)
 					{
-						_cancellationSource.Dispose();
 						_cancellationSource = null;
 					}
 				}
-				if (Disposed)
+				if (Disposed || superseded)
 				{
                     return;
 				}
